BatteryCtrlAidlStub can only wrap a Java object that already exists. A managed battery service therefore cannot simply be created with new and handed to Android when a client binds. The client side has a matching gap: managed code that receives an IBinder for the service has no typed way to get an IBatteryCtrlAidl from it, although Java callers get this from the stub's asInterface. Managed code should be able to do both through this class: create a service directly, and turn a binder into the battery interface, whether the service is local or remote. Existing wrapping and getters must keep working unchanged.

The class stands for a Java Stub, and a Java Stub has two everyday jobs. A service extends it and returns an instance to whoever binds, and a client passes it a binder and gets the typed interface back. The binding covers what happens once an instance exists, but it gives managed code no direct way into either job.

On the service side, the constructor here is the protected one taking javaReference and transfer. It passes both straight to the base, so it needs a Java object that somebody else has made. A subclass with an ordinary constructor has no parameterless base constructor to chain to. Its author must either allocate the Java half by hand and pass the handle up, or end up with an instance that has no Java object.

Take a subclass I will call MyBattery. Today a constructor that chains with IntPtr.Zero and DoNotTransfer compiles, but nothing in the body creates a Java object, so the instance has no peer to return from a service. With the new constructor, new MyBattery () starts from that same zero handle, allocates the Java object, stores its reference and then runs the Java constructor.

I follow the usual two-step creation in Java.Interop. StartCreateInstance gets the constructor signature and GetType (), so the Java object is of the class that belongs to the subclass and not the abstract Stub itself. SetHandle takes over the local reference, and FinishCreateInstance runs the Java constructor. Storing the handle between those two steps matters, because Java code called during construction can then already find the managed peer.

The constructor must also cope with being entered from the other direction. If Java creates the object first, the runtime sets the handle before it runs the managed constructor. Creating a second Java object at that point would leave the managed instance tied to the wrong one. So the constructor returns at once when Handle is not IntPtr.Zero, and only a creation that starts in managed code goes on to allocate.

The constructor carries a Register attribute for .ctor with the signature ()V and an empty connector. The tooling that writes the Java class for a managed subclass uses it to match the subclass's own parameterless constructor. The connector is empty because a constructor is not a virtual method that Java dispatches back through a delegate.

The key used for the constructor is only "()V". The comment on _members says that IDs are cached under "name.signature" strings, which would no longer be the whole story. I extend that comment so the next reader does not take the missing name for a mistake.

On the client side, a caller holding an IBinder could look at what QueryLocalInterface returns and cast it. That works only when the service lives in the same process, since a remote binder has no local interface to return. The caller would then need the Java proxy, and that is exactly the choice asInterface makes. Calling the Java method keeps the choice in one place, and I do not rebuild the transaction protocol in managed code.

AsInterface is static in Java, so it goes through _members.StaticMethods and not InstanceMethods. Its key is asInterface, a dot, and a signature taking an IBinder and returning the interface. The single argument is the binder's handle in a stack-allocated JniArgumentValue. The result is wrapped with TransferLocalRef, the same ownership AsBinder uses for its own result, so no local reference is left behind on each call.

Two inputs show the behaviour. For a null binder the argument is IntPtr.Zero; Java's asInterface answers null by AIDL convention, and GetObject turns a zero handle into null, so the caller gets null and no exception. For the binder of a MyBattery in the same process, Java returns that very object, and GetObject finds its existing managed peer, so the caller gets the same instance back. For a remote binder the result is a wrapper around the Java proxy.

One lifetime detail needs care. Once the handle has been read into the argument array, nothing else in the method uses obj, so the collector is free to finalise the wrapper while the Java call is still running. A GC.KeepAlive in a finally block holds it until the call is over, even when Java throws. AsBinder has no such argument, which is why it does without this.

Compatibility looks straightforward. BatteryCtrlAidlStubInvoker derives from this class, and the protected constructor with its two parameters stays as it is, so a base call passing a handle and a transfer mode resolves as before. The class is partial, so it still has to be checked that no other part declares a parameterless constructor or an AsInterface. IBatteryCtrlAidl must also be a Java object interface for GetObject to accept it, which it probably is, since the Stub implements it as a binder interface.

I leave the battery getters alone. They remain abstract and a service still supplies every one of them. Making them optional is tempting now that a service is easier to write, but it would be a different decision: a getter left out by a subclass would have no Java method behind it, and a client would meet the failure only at call time. I do not add a service connection helper either, because how a client binds and rebinds belongs to the application.

A test needs a device or emulator, since both paths go through JNI. It should create a small subclass with new and check that its Handle is not IntPtr.Zero, then pass its AsBinder () result to AsInterface and expect the same managed instance. A null binder should give null. A further case should bind to a service in another process and read a Bundle through the returned interface, because only that one exercises the proxy. Wrapping an existing Java reference deserves a check as well, so that the old constructor stays covered.

@@ -6,7 +6,15 @@
  * to the matching n_ method, which looks up the managed peer for the Java this and hands the
  * subclass's Bundle back as a new local JNI reference. AsBinder works in both directions: managed
  * callers reach the Java method through _members, and Java callers reach a managed override
- * through n_AsBinder. All of these share the one static _members table for the Java class.
+ * through n_AsBinder.
+ *
+ * Managed code can stand at either end of the connection. For the service end, the parameterless
+ * constructor creates the Java half of a managed subclass, so a service can be built with new and
+ * returned to Android when a client binds. For the client end, AsInterface turns the IBinder that
+ * the client receives into an IBatteryCtrlAidl, whether the service runs in the same process or
+ * in another one.
+ *
+ * All of these share the one static _members table for the Java class.
  */
 using System;
 using Android.Runtime;
@@ -15,12 +23,15 @@
 namespace Com.Brinotia.Dmservice {
 	/// <summary>
 	/// Service side of IBatteryCtrlAidl: the Stub class with the battery getters that its invoker answers.
+	/// Derive from it and implement the getters to offer the service from managed code; call the
+	/// static AsInterface to use a service that is reached through an IBinder.
 	/// </summary>
 	[Register ("com/brinotia/dmservice/IBatteryCtrlAidl$Stub", DoNotGenerateAcw=true)]
 	public abstract partial class BatteryCtrlAidlStub : global::Android.OS.Binder, global::Com.Brinotia.Dmservice.IBatteryCtrlAidl {
 		/// <summary>
 		/// One lookup table per Java class, shared by every instance; it resolves the Java class
-		/// and caches method IDs under the "name.signature" strings used below.
+		/// and caches method IDs under the "name.signature" strings used below. A constructor has
+		/// no name part, so its key is the signature alone.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/brinotia/dmservice/IBatteryCtrlAidl$Stub", typeof (BatteryCtrlAidlStub));
 
@@ -51,6 +62,36 @@
 
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// Creates a service from managed code, together with the Java object that stands for it.
+		/// The Java object is of the class generated for the managed subclass, and the Java Stub
+		/// constructor runs on it, so the instance can be handed out as a binder right away.
+		/// </summary>
+		/// <remarks>
+		/// Java code may ask for the getters as soon as a client holds the binder, on a thread of
+		/// its own choosing. A subclass should finish its own setup before it gives the instance
+		/// away.
+		/// </remarks>
+		[Register (".ctor", "()V", "")]
+		public unsafe BatteryCtrlAidlStub () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// Constructor key: only the JNI signature, here no arguments.
+			const string __id = "()V";
+
+			// When Java creates the object first, the runtime has set the handle before this
+			// constructor runs. The Java half exists then, and a second one must not be made.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			// GetType makes the runtime allocate the subclass's Java class; the Stub itself is
+			// abstract and cannot be instantiated.
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), null);
+			// The handle is stored before the Java constructor runs, so that a call back from Java
+			// during construction already finds this managed peer.
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
 		}
 
 		/// <summary>
@@ -107,6 +148,42 @@
 			// TransferLocalRef lets the returned wrapper take over and release the local reference
 			// that the call produced, so no reference is left behind on each call.
 			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Turns the binder of a battery service into its typed interface. This is the client's way
+		/// in: pass the IBinder received when the service connects, and read the battery getters
+		/// from the result.
+		/// </summary>
+		/// <param name="obj">
+		/// Binder of the service, or null.
+		/// </param>
+		/// <returns>
+		/// The service object itself when it lives in this process, a wrapper around the Java proxy
+		/// when it lives in another one, and null when obj is null.
+		/// </returns>
+		/// <remarks>
+		/// The choice between the local object and a proxy is made by the Java method, so managed
+		/// and Java clients always agree on it.
+		/// </remarks>
+		[Register ("asInterface", "(Landroid/os/IBinder;)Lcom/brinotia/dmservice/IBatteryCtrlAidl;", "")]
+		public static unsafe global::Com.Brinotia.Dmservice.IBatteryCtrlAidl AsInterface (global::Android.OS.IBinder obj)
+		{
+			// One IBinder argument and an IBatteryCtrlAidl result.
+			const string __id = "asInterface.(Landroid/os/IBinder;)Lcom/brinotia/dmservice/IBatteryCtrlAidl;";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				// A null binder is passed on as a null reference, which Java answers with null.
+				__args [0] = new JniArgumentValue ((obj == null) ? IntPtr.Zero : obj.Handle);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				// For a local service this finds the managed peer that already exists, so the
+				// caller gets the same instance back. The local reference is released either way.
+				return global::Java.Lang.Object.GetObject<global::Com.Brinotia.Dmservice.IBatteryCtrlAidl> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Only the raw handle is in use during the call, so the wrapper has to be kept
+				// from being collected until Java has returned.
+				global::System.GC.KeepAlive (obj);
+			}
 		}
 
 		/// <summary>
